The kitchen tests check camera views one or two cameras at a time. After an appliance click, only the main camera and that appliance's close-up are looked at, so a different close-up left switched on would go unnoticed. The start-of-scene test walks a hand-typed list of close-ups that nothing else reuses. Camera checks should be uniform: each check confirms that exactly one view is on and names the offending camera when it fails. There should also be a case where two appliances are used in turn, to prove the first one's view really goes away.

Today the theory over the appliances asserts two cameras after the first click: Main Camera must be off and the appliance's own close-up must be on. After the second click it asserts the reverse. Nothing asserts the state of the other seven close-ups. If an appliance's script turned on the wrong camera as well as its own, for example the counter also switching on SinkCamera, every assertion in that theory would still pass. The same blind spot exists in the test where ActiveCam is set to 2. There the only camera evidence is the prefix of the status string, "cameras on: Main Camera | chef shown: yes | motor: on". That probably reflects the full list of enabled cameras, but it comes from the kitchen's own reporting, not from the Camera components.

The one place that does check every camera is the start of ReticleRaycastStartsOnTheMainCameraAndDrawsTheCrosshair. It loops over an inline array of eight close-up names, asserts each one off with the name as the message, and then asserts Main Camera on. That is the check I want everywhere. It is stuck inside one test as an anonymous array literal, so the other tests cannot use it.

I will lift the camera names into a static array on the class, with Main Camera first, and add a static helper, AssertOnlyCameraOn. The helper takes the name of the camera expected to be on. It asserts that camera enabled and every other listed camera disabled, passing the camera's name as the assertion message as the inline loop already does. Both fridge doors map to FridgeCamera in the theory's data, so the list names FridgeCamera once. Nine names result: Main Camera and the eight close-ups the reticle test already enumerates.

The helper first asserts that the given name is in the list. Without that guard, a misspelt expectation such as "StoveCam" would make the loop assert every camera off. That would pass vacuously in any state where all nine were off, so a typo in a test could hide a broken scene. With the guard, the typo fails immediately on Assert.Contains.

A real alternative is to parse the "cameras on:" field out of the status string that kitchen.Command returns, since CommandsAreReadAndUnknownOnesSaidSo already compares the whole string. I prefer going to the components. The theory sends OnMouseDown straight to the appliance with SendMessage and never sees a status string after the click. Reading Camera.enabled through CameraOf also tests the scene itself, not the kitchen's summary of it. The string check stays where it is, so nothing is loosened.

In the theory, the helper replaces the explicit Main Camera and close-up assertions after each click. The replacement only adds checks: AssertOnlyCameraOn(closeUp) still demands the close-up on and Main Camera off, and AssertOnlyCameraOn("Main Camera") still demands the reverse. The chef renderer, motor and cursor lock assertions stay untouched. Take "sink", whose close-up is SinkCamera. Today a stray enabled CounterCamera after the first click would pass. After the change, the loop reaches "CounterCamera", Assert.False fails, and the message reads CounterCamera. For "fridge1" and "fridge2", closeUp is "FridgeCamera" in both rows, so both rows check the same nine cameras with the shared fridge view as the one on.

In the reticle test, the inline loop and the separate Main Camera assertion are replaced by one call, AssertOnlyCameraOn("Main Camera"). That call covers the same nine cameras with the same expectations, so the test's meaning does not change. It now draws on the shared list, so a camera added to the scene later is added in one place.

In ApplianceIgnoresClickWhenActiveCamIsNeitherView, I add AssertOnlyCameraOn("Main Camera") after the existing StartsWith assertion. This checks through the components that the ignored click left every close-up off, not only that the summary string begins as expected. In CommandsAreReadAndUnknownOnesSaidSo, I add the same call after the three rejected commands. A click on an object that is not in the scene, an unknown verb, and a wait with an unreadable duration should leave the views as Start set them. The "look trash" and "click trash" lines that follow still produce the same status string. The helper only reads the enabled flags, so it does not run a frame and cannot shift the 299.97 that the comment there works out.

The new case is SecondApplianceGetsOnlyItsOwnCloseUp. It uses the counter's close-up and returns from it, using the same "look" command followed by two direct OnMouseDown messages that the theory uses. It then does the same with the stove. After each click it asserts exactly one camera on: CounterCamera, then Main Camera, then StoveCamera, then Main Camera. The theory builds a fresh scene for every row, so today nothing shows that leaving one close-up and entering another leaves the first one off. The existing theory already shows that a round trip restores Main Camera, the chef's renderer and the motor. So a second look and click after it is a fair expectation, and the new case adds only the camera assertions on top.

One edge to keep in mind is CameraOf's reliance on GameObject.Find. The summary on CameraOf notes that an object inactive in the hierarchy gives null. The helper would then fail with a null reference, not a clean assertion. The reticle test already calls CameraOf on every close-up while they are off, so the close-up objects are probably active with only their Camera components disabled. If that ever changes, the helper fails loudly, which is acceptable for a test.

Nothing outside this test class calls these tests or their helpers. The new array and method are private statics, and the Kitchen API is used only through Build, Send and Command as before. Screen.lockCursor is shared static state and the class's tests run one at a time. The helper neither reads nor writes it, so the existing reset in the reticle test still does its job. The header comment's promise that the tests check cameras stays true and simply becomes stricter. The theory's comment gains a sentence saying that no other close-up may be on alongside the appliance's own, so the comment matches the new assertions.

@@ -19,6 +19,15 @@
 	/// </summary>
 	readonly Kitchen kitchen = Kitchen.Build();
 
+	/// <summary>
+	/// The cameras the tests check, the main one first. Both fridge doors share FridgeCamera, so it
+	/// is listed once.
+	/// </summary>
+	static readonly string[] Cameras = {
+		"Main Camera", "SinkCamera", "TrashCamera", "CounterCamera", "PantryCamera", "StoveCamera",
+		"FridgeCamera", "FreezerCamera", "ExitCamera"
+	};
+
 	public KitchenTests() {
 		kitchen.Send("Start");
 	}
@@ -28,6 +37,22 @@
 	/// </summary>
 	static Camera CameraOf(string name) {
 		return GameObject.Find(name).camera;
+	}
+
+	/// <summary>
+	/// Asserts that the named camera is on and every other camera in Cameras is off, so that a view
+	/// left on behind another fails the test. Each failure names the camera. A name missing from
+	/// Cameras fails at once, so a misspelt expectation cannot pass by finding everything off.
+	/// </summary>
+	static void AssertOnlyCameraOn(string name) {
+		Assert.Contains(name, Cameras);
+		foreach(string camera in Cameras) {
+			if(camera == name) {
+				Assert.True(CameraOf(camera).enabled, camera);
+			} else {
+				Assert.False(CameraOf(camera).enabled, camera);
+			}
+		}
 	}
 
 	// This file's path when it was built.
@@ -64,19 +89,18 @@
 	public void ApplianceClickSwapsToItsCloseUpAndBack(string appliance, string closeUp) {
 		// One frame aims the eye at the appliance. The two clicks are then sent straight to it,
 		// with no frame in between. The cursor lock is expected on for every appliance except the
-		// sink.
+		// sink. No other close-up may be on beside the appliance's own, nor left on after the
+		// second click.
 		kitchen.Command("look " + appliance);
 		GameObject chef = GameObject.Find("Chef!");
 		GameObject.Find(appliance).SendMessage("OnMouseDown");
-		Assert.False(CameraOf("Main Camera").enabled);
-		Assert.True(CameraOf(closeUp).enabled);
+		AssertOnlyCameraOn(closeUp);
 		Assert.False(chef.renderer.enabled);
 		Assert.False(chef.GetComponent<CharacterMotor>().enabled);
 		Assert.Equal(appliance != "sink", Screen.lockCursor);
 
 		GameObject.Find(appliance).SendMessage("OnMouseDown");
-		Assert.True(CameraOf("Main Camera").enabled);
-		Assert.False(CameraOf(closeUp).enabled);
+		AssertOnlyCameraOn("Main Camera");
 		Assert.True(chef.renderer.enabled);
 		Assert.True(chef.GetComponent<CharacterMotor>().enabled);
 	}
@@ -87,6 +111,24 @@
 		// and the motor on.
 		GameObject.Find("counter").GetComponent<counterInteraction>().ActiveCam = 2;
 		Assert.StartsWith("cameras on: Main Camera | chef shown: yes | motor: on", kitchen.Command("click counter"));
+		AssertOnlyCameraOn("Main Camera");
+	}
+
+	[Fact]
+	public void SecondApplianceGetsOnlyItsOwnCloseUp() {
+		// After a round trip through the counter's close-up, a click on the stove is expected to
+		// turn on the stove's close-up alone, with the counter's left off.
+		kitchen.Command("look counter");
+		GameObject.Find("counter").SendMessage("OnMouseDown");
+		AssertOnlyCameraOn("CounterCamera");
+		GameObject.Find("counter").SendMessage("OnMouseDown");
+		AssertOnlyCameraOn("Main Camera");
+
+		kitchen.Command("look stove");
+		GameObject.Find("stove").SendMessage("OnMouseDown");
+		AssertOnlyCameraOn("StoveCamera");
+		GameObject.Find("stove").SendMessage("OnMouseDown");
+		AssertOnlyCameraOn("Main Camera");
 	}
 
 	[Fact]
@@ -102,10 +144,7 @@
 
 	[Fact]
 	public void ReticleRaycastStartsOnTheMainCameraAndDrawsTheCrosshair() {
-		foreach(string closeUp in new[] { "SinkCamera", "TrashCamera", "CounterCamera", "PantryCamera", "StoveCamera", "FridgeCamera", "FreezerCamera", "ExitCamera" }) {
-			Assert.False(CameraOf(closeUp).enabled, closeUp);
-		}
-		Assert.True(CameraOf("Main Camera").enabled);
+		AssertOnlyCameraOn("Main Camera");
 		Assert.Equal("tempEgg", GameObject.Find("Main Camera").GetComponent<reticleRaycast>().tempEgg.name);
 
 		// Reset so that the frame's own effect on the static cursor lock can be seen.
@@ -151,6 +190,8 @@
 		Assert.Equal("nowhere is not in the scene", kitchen.Command("click nowhere"));
 		Assert.Equal("unknown command: dance", kitchen.Command("dance"));
 		Assert.Equal("unknown command: wait soon", kitchen.Command("wait soon"));
+		// None of the rejected commands may change the view.
+		AssertOnlyCameraOn("Main Camera");
 		kitchen.Command("look trash");
 		// Two frames of 1/60 s after Start give 300 - 2/60, which formats as 299.97. This agrees
 		// with the 290.00 expected after a 10-second frame.
